When the face offsets can't be read from the instrument, the camera still publishes an auto-focus calibration of zeros, which looks exactly like a real zero reading. Callers need a way to ask the camera whether its latest calibration update actually obtained the offsets, with the published calibration itself unchanged.

UpdateCalibration starts both offsets at 0 and asks the instrument for the real ones through GetFaceOffsets. A BrasatecException from that call is swallowed by an empty catch, and the comment there says a calibration property is still added, holding zeros. The failure therefore leaves no trace: code looking at the calibration afterwards can't tell "the instrument answered zero" from "the instrument did not answer", and anything correcting a focus position with those values would probably go uncorrected without knowing it.

I want the camera to carry that one fact, so I give it a read-only boolean, HasInstrumentFaceOffsets, which only the class itself can set. Letting the exception out would be more direct, but it would break callers that rely on the update surviving a failed read. Leaving the calibration property out on failure would change what consumers find among the imaging properties. Putting a marker value such as NaN in the offsets would leak into focus arithmetic. A separate flag avoids all three, and existing callers, such as the camera manager that builds this camera and calls ApplyCameraSettings, need no change.

The flag has to describe the latest update, not any past success, so I reset it before the try and set it only after GetFaceOffsets returns. A good read followed by a failed one then reports false, and an exception of another type, which the catch does not handle, also leaves it false. Before the first update it is false as well, which is the honest answer.

Take an instrument that returns 0.0012 and 0.0034: the offsets are those values today and stay so, and the flag becomes true. If the call throws a BrasatecException before giving any values, the offsets are 0 and 0 both now and afterwards, but the flag is false. If the instrument really returns 0 and 0, the numbers match the failed case while the flag is true. A test should pin down those last two cases side by side, plus a success followed by a failure.

@@ -94,6 +94,16 @@
         #endregion IPanoramaCapture
 
         /// <summary>
+        /// Gets a value indicating whether the latest calibration update read the face offsets
+        /// from the instrument.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the offsets were read; <c>false</c> if the instrument call failed or
+        /// no calibration update has run yet.
+        /// </value>
+        public bool HasInstrumentFaceOffsets { get; private set; }
+
+        /// <summary>
         /// Set focus at start to identify that a focus position is need.
         /// </summary>
         public void ApplyCameraSettings()
@@ -108,11 +118,14 @@
         public override void UpdateCalibration()
         {
             // Both values stay 0 when the instrument call fails, so a calibration property is
-            // still added, holding zeros.
+            // still added, holding zeros. HasInstrumentFaceOffsets tells these zeros apart from
+            // offsets that the instrument really reports as 0.
             double verticalFocus = 0, horizontalFocus = 0;
+            HasInstrumentFaceOffsets = false;
             try
             {
                 sensor.Instrument.GetFaceOffsets(out verticalFocus, out horizontalFocus);
+                HasInstrumentFaceOffsets = true;
             }
             catch (BrasatecException)
             { }
